The meat pickup's glow timing is fixed in code: the first glow always comes after 5 seconds, later ones after 3 to 7 seconds, and each lasts half a second. Pickups that start together therefore all flash together the first time, and nobody can tune a level's pickups without changing the script. Let designers set these times per pickup in the inspector, choose to spread out the first glow, and switch the glow off. Unusable values entered there, such as negative times or a longest wait below the shortest, should be corrected. Pickups left untouched must behave as they do today.

The glow runs on two private countdowns. timeToGlow starts at 5 and is the wait before a glow; glowTime starts at 0.5f and is how long a glow lasts. When the wait runs out, the component sets glowing, turns the Animator on, plays the glowMeat clip and draws the next wait with Random.Range(3, 8). When the glow runs out, glowTime goes back to 0.5f and the default sprite returns. Every one of these numbers is a literal and both countdown fields are private, so the inspector offers no way to reach them.

The most visible effect is on the first glow. Since timeToGlow begins at exactly 5 in every instance, two pickups that become active together count down in step and flash in step. Only after that do the random waits pull them apart. For a level with several pickups on screen, that first synchronised flash looks mechanical, and a designer who wants a calmer or busier scene has to change the same constants for every pickup at once.

I want the settings to be public fields on the component, because dead and glowing are already public fields here and Unity serialises such fields and shows them in the inspector without further work. The countdowns themselves stay private. Making timeToGlow and glowTime public instead would be shorter, but they are running state: the first changes every frame and is overwritten by the random draw, so a designer's value would survive only once. Separating the setting from the countdown keeps the meaning of each clear.

The defaults carry today's numbers: a first delay of 5, waits from 3 to 7, a duration of 0.5f, glowing allowed and spreading turned off. A prefab or scene object saved before these fields exist has no stored values for them, so Unity keeps the initialisers. A pickup built in code with plain AddComponent gets the same initialisers. I know a scene test lists ICY_Meat among the component types of a meat prefab, and the fox checks dead on whatever it touches; neither has to change, since dead keeps its name and meaning.

The countdowns can no longer take their first values from field initialisers, because those run before the serialised settings are applied. Start is the natural place: it already captures the default sprite, and Unity calls it before the first Update of the component. There timeToGlow takes firstGlowDelay, or a random float between 0 and firstGlowDelay when staggerFirstGlow is on, and glowTime takes glowDuration. With the switch off no random number is drawn in Start, so the sequence that other code draws from the shared generator is not disturbed.

Two pickups starting in the same frame show the difference. Under the present lines both hold 5 and both begin to glow once about five seconds have been counted off. With the defaults the new lines give the same 5 and the same moment. With spreading on, one might draw 1.2 and the other 4.1, so their first glows fall almost three seconds apart.

The later waits need care with the upper bound. The int overload of Random.Range leaves out its top value, which is why the present call says 8 to mean 7. A designer should not have to know that, so maxGlowWait means the longest wait that can really occur and the code adds one when it draws. The defaults then give Random.Range(3, 8) again, and a setting of 10 and 20 gives Random.Range(10, 21), which is 10 to 20 whole seconds. I keep both as int so the default result stays whole seconds and uses the same overload.

Switching the glow off should hold back new glows, not cut one short. If the whole glow step were skipped, a pickup switched off halfway through a flash would keep its Animator enabled and glowing set to true, with nothing to end it. So the check for glowEnabled belongs inside the branch for a pickup that is not glowing, ahead of the countdown. A glow in progress then ends normally, with the Animator turned off and the default sprite restored. The wait stands still while the switch is off and continues from the same point when it is turned on again.

Bad inspector values are best corrected where they are entered. OnValidate runs in the editor when a value changes, so it can raise negative times to 0 and lift maxGlowWait to at least minGlowWait. A minimum of 9 with a maximum of 7 becomes 9 and 9, a steady nine-second wait. A duration of 0 stays allowed; the glow then ends on the following update. Values assigned from a script skip this correction, which I accept because these are design settings.

Two limits are worth knowing. The duration is loaded into glowTime in Start and again when a glow ends, so a change made during play can take effect one glow late; that suits values set up beforehand. Also, glowDuration controls how long the Animator stays on, not the length of the glowMeat clip. What a much longer duration shows depends on that clip's own loop settings, which still have to be checked in the asset.

Tests should first pin the defaults: the first glow after 5 seconds, a duration of 0.5, and drawn waits that never leave 3 to 7. Beyond that, I would check that a spread first wait stays between 0 and firstGlowDelay, that equal shortest and longest waits always give that one value, that a pickup with the glow off never sets glowing, and that switching it off during a glow still lets the glow finish. A last case should confirm that negative times and a reversed pair of waits are corrected.

@@ -2,7 +2,8 @@
  * Drives one meat pickup's animations from Update and freezes them while the game is not running.
  * After dead is set, DestroyMeat plays the destroy clip and waits 0.6 seconds. It then restores
  * the sprite and deactivates the object for reuse. Until dead is set, GlowMeat plays a short glow
- * at intervals.
+ * at intervals. The glow settings in the inspector decide whether it glows at all, how long it
+ * waits and how long each glow lasts.
  */
 using UnityEngine;
 
@@ -11,8 +12,24 @@
     public bool dead = false;
     public bool glowing = false;
     private float destroyTime = 0.6f;
-    private float timeToGlow = 5;
-    private float glowTime = 0.5f;
+
+    [Header("Glow")]
+    [Tooltip("Turn off to stop this pickup from starting new glows.")]
+    public bool glowEnabled = true;
+    [Tooltip("Seconds before the first glow.")]
+    public float firstGlowDelay = 5;
+    [Tooltip("Wait a random part of the first delay, so pickups that start together do not glow together.")]
+    public bool staggerFirstGlow = false;
+    [Tooltip("Shortest wait between glows, in whole seconds.")]
+    public int minGlowWait = 3;
+    [Tooltip("Longest wait between glows, in whole seconds.")]
+    public int maxGlowWait = 7;
+    [Tooltip("Seconds each glow lasts.")]
+    public float glowDuration = 0.5f;
+
+    // Running countdowns, filled from the settings above in Start.
+    private float timeToGlow;
+    private float glowTime;
 
     private Sprite defaultSprite;
 
@@ -20,6 +37,8 @@
     void Start ()
     {
         defaultSprite = GetComponent<SpriteRenderer>().sprite;
+        timeToGlow = staggerFirstGlow ? Random.Range(0f, firstGlowDelay) : firstGlowDelay;
+        glowTime = glowDuration;
 	}
 
     void Update()
@@ -30,6 +49,16 @@
         }
         DestroyMeat();
         GlowMeat();
+    }
+
+    // Called by the editor when an inspector value changes. Keeps the times from going negative
+    // and the longest wait from falling below the shortest.
+    void OnValidate()
+    {
+        firstGlowDelay = Mathf.Max(0f, firstGlowDelay);
+        glowDuration = Mathf.Max(0f, glowDuration);
+        minGlowWait = Mathf.Max(0, minGlowWait);
+        maxGlowWait = Mathf.Max(minGlowWait, maxGlowWait);
     }
 
     void DestroyMeat()
@@ -64,6 +93,12 @@
         {
             if (!glowing)
             {
+                // Only new glows are held back; one already playing still ends normally below.
+                if (!glowEnabled)
+                {
+                    return;
+                }
+
                 if(timeToGlow > 0)
                 {
                     timeToGlow -= Time.deltaTime;
@@ -73,9 +108,9 @@
                     glowing = true;
                     GetComponent<Animator>().enabled = true;
                     GetComponent<Animator>().Play("glowMeat", 0, 0);
-                    // The int overload of Random.Range excludes its top value, so the next glow
-                    // waits 3 to 7 whole seconds.
-                    timeToGlow = Random.Range(3, 8);
+                    // The int overload of Random.Range excludes its top value, so one is added to
+                    // let the longest wait come up too.
+                    timeToGlow = Random.Range(minGlowWait, maxGlowWait + 1);
                 }
             }
             else if (glowing)
@@ -87,7 +122,7 @@
                 else
                 {
                     glowing = false;
-                    glowTime = 0.5f;
+                    glowTime = glowDuration;
                     GetComponent<Animator>().enabled = false;
                     // The default sprite is put back by hand after the Animator is turned off.
                     GetComponent<SpriteRenderer>().sprite = defaultSprite;
